Every GVG fight begins with a camera flight from the dungeon view into the battle scene, and the player has to sit through all of it. Nothing they do shortens it, which gets tiresome when fighting event after event.

Let a tap anywhere skip whatever is left of the flight, in either half. The battle scene must still be switched in exactly once, the camera must end up where the full flight leaves it, and the motion blur must be off. The tap that starts the fight, or a quick double tap, must not skip it. An untouched flight should play as it does today.

The way into a battle is one long coroutine. After the PVE app is initialised it turns on motion blur at 0.91, instantiates a camera path, plays it up to a percentage of 0.5, pauses, moves the path for the battle scene, calls OnSwitchBattleScene, plays the rest and only then calls StartBattleProcess. Both waiting loops look at nothing but the animator: the first stops on isPlaying or the percentage, the second on isPlaying alone. No input is consulted anywhere in between, so the player waits out the full length every time.

The camera flags set just before the flight do not help. ForbitTap and IfForbitGestureControl are both true at that point, so GameCamera is told to ignore the player, and rightly so, because a stray gesture should not fight the animator. A skip therefore has to read the tap itself. I poll Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device, and I leave the GameCamera flags as they are.

The simplest idea is to break out of both loops on a tap, but that is not enough. Leaving the first loop early and going on would still play the rest of the path, and leaving the second loop early would start the battle with the camera hanging wherever the animator had it. A skip has to leave the same state as a completed flight: path moved, scene switched, blur disabled, camera at the last point and looking at the target.

I also consider running the animator faster after a tap. That would let it find its own end pose, but it needs a speed control that the present code never touches, and I would rather not rest on a member I have only guessed at. Cutting to the end needs only transforms. The second point of the path is set to (0, 10.4, -15.44) while the path sits at the origin, and the animator orients the camera towards the path's own transform, so the final pose follows from values already here.

That end point is now needed in two places, once to shape the path and once to put the camera down after a skip. I keep it in one static field, FlightEndPoint, so that someone tuning the landing cannot change one and forget the other. The starting point and the control points are used only to shape the path, so they stay as literals.

With two exits to handle, the coroutine becomes hard to follow as a single body, so I give the flight its own coroutine, _FlyToBattle, which _EnterBattle waits on before it calls StartBattleProcess. Creating the path, moving it to the battle scene, landing the camera and checking for a tap each become a small method. The flight then reads as a sequence with one branch for the skip, and the battle start has a single place whichever way the flight ends.

The scene switch stays outside every skip condition. After the first loop the animator is paused, the path is moved and OnSwitchBattleScene runs, whether the loop ended at 0.5 or on a tap. Only the second half depends on the skip flag. That gives exactly one switch per flight, which matters because calling it twice or not at all would probably leave the wrong scene on screen.

Take a tap one second in, with the path at a percentage of 0.2. Under the present lines nothing happens: the loop runs on to 0.5, the scene switches and the second half plays to its end. Under the new lines CheckFlightSkip returns true, the loop ends, the scene switches at once, the second half is not played, blur is disabled and the camera is placed at (0, 10.4, -15.44) looking at the origin. The battle starts a frame later.

Now take a tap 40 frames into the second half. Blur has dropped by 0.003 per frame from 0.91 to about 0.79, and today it just keeps dropping until the animator stops. With the skip, the loop ends, the animator is paused so that it does not go on moving the camera, blur is switched off and the camera lands. I pause only in this branch, since after a skip in the first half the animator is already paused.

Accidental skips need some thought. The flight follows directly from pressing an attack button, and people double tap. If the flight accepted taps from its first frame, many players would skip it without meaning to. I ignore taps for the first 0.3 seconds, so a tap at 0.2 seconds does nothing and one at 0.5 seconds skips. The clock starts just before Play, after the battle has been initialised and the path created, so a tap queued up during a slow frame of loading still falls inside the ignored stretch. I use realtimeSinceStartup so that a changed time scale does not stretch the delay.

Timing around the switch between halves deserves a check as well. The first loop tests the percentage before it asks for a tap, so a tap on the very frame the path reaches 0.5 is not read there. The second loop asks in that same frame, before its first wait, so the tap still counts. If the animator has already stopped when the second loop tests it, the flight counts as finished normally and no landing is done by hand.

One thing does become tighter. InitApp runs before the flight, and the full flight happens to give it time before StartBattleProcess. A skip shortens that gap, so I wait one more frame after landing, which also lets the battle scene be drawn once before the fight begins. If InitApp loads anything over many frames, that still has to be checked on a slow device. Likewise, if the path asset animates the field of view, the landing does not reproduce that, and it is worth comparing the two endings on screen.

The altar, monster and strong point behaviours all derive from this class, and they gain the skip without any change of their own. The new members are private and the return from battle is not involved. In the setup I drop the cameraPathTime local, because it was filled from pathLength and never read afterwards. For an untouched flight the order of steps, the 0.5 limit and the blur step are the same as before, and the extra frame applies only after a skip.

A test should pin down the outcomes and not the route. For no tap, a tap inside the delay, a tap in the first half and a tap in the second half, OnSwitchBattleScene and StartBattleProcess should each run once and in that order, with blur disabled at the end. In both skipped cases the camera should stand at the end point facing the origin, and stay there on the following frame. A second fight after a skipped one should play its flight from the beginning, which holds because the skip flag is cleared each time before Play.

@@ -3,7 +3,8 @@
  * event UI one unit above the event. Beging locks camera taps and gestures and returns mWalkState,
  * and End unlocks them and calls CheckEnd on the app. EnterBattle starts a coroutine that builds a
  * PVE root with a PVEApp and flies the main camera along a path in two halves with motion blur. It
- * switches to the battle scene between the halves and then starts the battle. _OnReturnToDungeons
+ * switches to the battle scene between the halves and then starts the battle. A tap skips what is
+ * left of the flight, except during its first moments. _OnReturnToDungeons
  * reports the outcome, destroys the PVE root and restores the dungeon camera and scene.
  */
 using WelbeDex.Classes.DataDesc.Serialize;
@@ -36,6 +37,21 @@
     protected GameObject mModelObj;
 
     /// <summary>
+    /// Seconds at the start of the camera flight during which taps are ignored, so that a double
+    /// tap on the attack button does not skip it.
+    /// </summary>
+    private const float FlightSkipDelay = 0.3f;
+
+    /// <summary>
+    /// Last point of the camera path in the battle scene, relative to the path. A skipped flight
+    /// puts the camera here.
+    /// </summary>
+    private static readonly Vector3 FlightEndPoint = new Vector3(0f, 10.4f, -15.44f);
+
+    private float mFlightStartTime;
+    private bool mFlightSkipped;
+
+    /// <summary>
     /// Outcome of the last battle, stored by _OnReturnToDungeons.
     /// </summary>
     public bool mBattleResult;
@@ -113,10 +129,6 @@
             mGVGApp.GVGDungeonsUI.ShowUI(false);
             yield break;
         }
-        CameraPathAnimator cameraPathAnimator = cameraPathPrefab.GetComponent<CameraPathAnimator>();
-        CameraPath cameraPath = null;
-        GameObject cameraPathInstance = null;
-        float cameraPathTime = 0f;
 
         if (mBaseApp == null)
         {
@@ -170,20 +182,85 @@
         GameCamera.Instance.IfForbitGestureControl = true;
         GameCamera.Instance.ForbitTap = true;
 
+        yield return StartCoroutine(_FlyToBattle(mainCamera, dungeonsCameraPos, cameraPathPrefab));
+
+        // The battle starts only after the camera flight has finished or has been skipped.
+        pveApp.StartBattleProcess(((GVGApp)mBaseApp).BattleScene);
+    }
+
+    /// <summary>
+    /// Flies the camera from the dungeon view into the battle scene in two halves. A tap cuts to
+    /// the end of the flight. The scene is switched exactly once in either case.
+    /// </summary>
+    IEnumerator _FlyToBattle(Camera mainCamera, Vector3 startPos, GameObject cameraPathPrefab)
+    {
         // Blur starts at 0.91 and is lowered during the second half of the flight.
         MotionBlur motionBlur = mainCamera.gameObject.GetComponent<MotionBlur>();
         motionBlur.blurAmount = 0.91f;
         motionBlur.enabled = true;
 
-
-
-        mainCamera.transform.position = dungeonsCameraPos;
+        mainCamera.transform.position = startPos;
+
+        GameObject cameraPathInstance = CreateFlightPath(mainCamera, cameraPathPrefab);
+        CameraPathAnimator cameraPathAnimator = cameraPathInstance.GetComponent<CameraPathAnimator>();
+
+        mFlightSkipped = false;
+        mFlightStartTime = Time.realtimeSinceStartup;
+        cameraPathAnimator.Play();
+
+        // First half: play until the animator reaches 0.5 of the path, stops playing or is skipped.
+        while (cameraPathAnimator.isPlaying && cameraPathAnimator.percentage < 0.5f && !CheckFlightSkip())
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        cameraPathAnimator.Pause();
+        MovePathToBattleScene(cameraPathInstance, cameraPathAnimator.cameraPath);
+
+        ((GVGApp)mBaseApp).OnSwitchBattleScene();
+
+        if (!mFlightSkipped)
+        {
+            cameraPathAnimator.Play();
+
+            // Blur drops by 0.003 each frame while the second half plays; after 100 frames it is 0.61.
+            while (cameraPathAnimator.isPlaying && !CheckFlightSkip())
+            {
+                motionBlur.blurAmount -= 0.003f;
+                yield return new WaitForEndOfFrame();
+            }
+
+            // A skipped animator must not go on moving the camera.
+            if (mFlightSkipped)
+            {
+                cameraPathAnimator.Pause();
+            }
+        }
+
+        motionBlur.enabled = false;
+
+        if (mFlightSkipped)
+        {
+            LandCamera(mainCamera, cameraPathInstance.transform);
+
+            // The battle scene is drawn once before the battle starts.
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Creates the camera path for the first half under the PVE root and destroys the loaded asset
+    /// object.
+    /// </summary>
+    GameObject CreateFlightPath(Camera mainCamera, GameObject cameraPathPrefab)
+    {
+        CameraPathAnimator cameraPathAnimator = cameraPathPrefab.GetComponent<CameraPathAnimator>();
 
 
         //这个也是个动画
         cameraPathAnimator.animationObject = mainCamera.transform;
 
-        cameraPathInstance = (GameObject)GameObject.Instantiate(cameraPathPrefab, Vector3.zero, Quaternion.identity);
+        GameObject cameraPathInstance = (GameObject)GameObject.Instantiate(cameraPathPrefab, Vector3.zero, Quaternion.identity);
 
         // The path is placed at the midpoint of the controller and this event: their positions are
         // added and then halved.
@@ -194,8 +271,7 @@
         cameraPathInstance.transform.parent = mGameRoot.transform;
 
         cameraPathAnimator = cameraPathInstance.GetComponent<CameraPathAnimator>();
-        cameraPath = cameraPathAnimator.cameraPath;
-        cameraPathTime = cameraPath.pathLength;
+        CameraPath cameraPath = cameraPathAnimator.cameraPath;
         // The first path point is pinned to the camera's current position, so the flight starts
         // without a jump.
         cameraPath[0].worldPosition = mainCamera.transform.position;
@@ -205,39 +281,45 @@
         GameObject.Destroy(cameraPathPrefab);
         cameraPathPrefab = null;
 
-        cameraPathAnimator.Play();
-
-        // First half: play until the animator reaches 0.5 of the path or stops playing.
-        while (cameraPathAnimator.isPlaying && cameraPathAnimator.percentage < 0.5f)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The path is moved to the origin and its two points and control points are reset for the
-        // second half, which plays after the switch to the battle scene.
-        cameraPathAnimator.Pause();
+        return cameraPathInstance;
+    }
+
+    /// <summary>
+    /// Moves the path to the origin and resets its two points and control points for the second
+    /// half, which plays after the switch to the battle scene.
+    /// </summary>
+    void MovePathToBattleScene(GameObject cameraPathInstance, CameraPath cameraPath)
+    {
         cameraPathInstance.transform.position = Vector3.zero;
         cameraPath[0].localPosition = new Vector3(-31.8f, 23.4f, -13.2f);
-        cameraPath[1].localPosition = new Vector3(0f, 10.4f, -15.44f);
+        cameraPath[1].localPosition = FlightEndPoint;
         cameraPath[0].forwardControlPoint = new Vector3(-15f, 17.3f, -23.4f);
         cameraPath[1].forwardControlPoint = new Vector3(6.7f, 2.8f, -9f);
 
-        ((GVGApp)mBaseApp).OnSwitchBattleScene();
-
-        cameraPathAnimator.Play();
-
-        // Blur drops by 0.003 each frame while the second half plays; after 100 frames it is 0.61.
-        while (cameraPathAnimator.isPlaying)
-        {
-            motionBlur.blurAmount -= 0.003f;
-            yield return new WaitForEndOfFrame();
-        }
-
-        motionBlur.enabled = false;
-
-        // The battle starts only after the camera flight has finished.
-        pveApp.StartBattleProcess(((GVGApp)mBaseApp).BattleScene);
-
+    }
+
+    /// <summary>
+    /// Puts the camera where the full flight ends, looking at the path like the animator does.
+    /// </summary>
+    void LandCamera(Camera mainCamera, Transform path)
+    {
+        mainCamera.transform.position = path.TransformPoint(FlightEndPoint);
+        mainCamera.transform.LookAt(path);
+    }
+
+    /// <summary>
+    /// Call once per frame during the flight. Returns true once the player has tapped to skip it.
+    /// </summary>
+    bool CheckFlightSkip()
+    {
+        // GameCamera ignores taps during the flight, so the input is read directly.
+        if (Time.realtimeSinceStartup - mFlightStartTime >= FlightSkipDelay
+            && Input.GetMouseButtonDown(0))
+        {
+            mFlightSkipped = true;
+        }
+
+        return mFlightSkipped;
     }
 
     public override void _OnReturnToDungeons(bool iswin)
